The contact search screen gives poor feedback. The bar only moves inside the loop that sorts contacts, after both slow steps (reading the device contacts and the server lookup) are already done. It shows no count of how many contacts are being checked. Its value is built by adding float steps, so it may not end exactly full. Add a small "checked / total" count under the bar, for example "3 / 10", that appears once the contacts are loaded. The bar should end exactly full. When the device has no contacts, the screen should show a full bar with "0 / 0" during the one-second pause.

Today the page shows one fixed label, `lblSearchContacts`, with the searching text, and a `ProgressBar` named `pbSearch` that starts at 0. `SearchForContacts` loads the device contacts, asks the server which emails exist, and then loops over the contacts. Each pass adds `1f / contacts.Count` to `pbSearch.Progress`. After the loop it queues the navigation on the main thread with `Xamarin.Forms.Device.BeginInvokeOnMainThread` and returns true.

The screen's only job is to make the wait bearable, and it does that badly in three ways. First, nothing tells the user how much work there is. A person with two contacts and a person with two thousand see the same bar and the same sentence. Second, the value is built by summing float increments. For four contacts the steps of 0.25 are exact, but for ten contacts 0.1f is not exactly representable, so after the last contact the bar can land slightly under or over 1. Third, when the device has no contacts the loop never runs. The bar then sits at 0 for the whole one-second `Task.Delay`, which makes a finished search look as if it never started.

There is also a quieter problem in the same lines. `pbSearch.Progress` is set directly inside the loop, and the loop runs after two awaits. Whether those awaits resume on the main thread depends on how `AsyncHelper.execAsync` starts the task, which probably goes through a background task. The file itself already treats the main thread as something to ask for explicitly: it wraps the navigation in `BeginInvokeOnMainThread`. A visible count label makes this matter more, because setting `Text` and `IsVisible` from another thread is exactly what Xamarin.Forms does not promise to allow.

So the change I want is a second, smaller label under the bar, `lblSearchCount`, showing "checked / total". Both it and the bar get updated through one helper, `ShowProgress(checkedCount, total)`. The helper works out the bar value and the text on the calling thread. Then it queues a single main-thread closure that sets `pbSearch.Progress`, the label text and the label's visibility. The new label is a field next to `lblSearchContacts` and `pbSearch`. It is built in the constructor with the same white, transparent, centred style and a small named font size. It starts hidden and goes into the inner `StackLayout` right after `pbSearch`.

The bar value comes from the count rather than from adding increments. It is `(double)checkedCount / total`, and that is exactly 1 when `checkedCount == total`. This fixes the drift without any clamping or a separate "set to 1 at the end" step. The loop keeps a plain `checkedCount` local that goes up once per contact, and it calls the helper after the contact has been sorted into `contactsOnBranovik` or `contactsOutOfBranovik`. The sorting logic, the avatar handling and the lists themselves stay as they are.

I call the helper once with `0` right after `GetContacts` returns, because that is the first moment the total is known. This makes the count appear as "0 / N" while the server lookup runs. That lookup is probably the slowest part, and showing the total there is the most useful thing the screen can say. Before that call the label stays hidden and the bar stays at 0, so the state that only shows the searching sentence is unchanged.

For an empty contact list the helper treats `total` of 0 as a finished search: the bar value is 1 and the text is "0 / 0". That first call after loading is the only one that happens, since the loop body never runs. It is queued before the navigation lambda, so during the one-second pause in the no-contacts branch the user sees a full bar and "0 / 0" instead of an empty bar. This is a deliberate, visible difference and the task names it. The old loop comment explained that an empty list avoids a division by zero. The new helper never divides by `total` when it is 0, so the same safety still holds, and I replace that comment with one that fits the new code.

Queuing one main-thread call per contact would be wasteful for long address books, so the helper thins the updates. With `step = Math.Max(1, total / 100)` it queues an update only for the first call, for the last contact, and for every count divisible by `step`. With four contacts, `step` is 1. The bar goes 0, 0.25, 0.5, 0.75, 1 and the text goes "0 / 4" to "4 / 4", just as often as the bar moves today. With 250 contacts, `step` is 2. The updates go out at 0, 2, 4 … 250, about 126 queued calls instead of 251, and the last one still shows "250 / 250" with the bar at exactly 1. I considered limiting by time instead, but that needs a clock and shared state for no real gain. A count-based rule is deterministic and easy to test.

Ordering matters because the navigation is queued on the same main thread right after the loop. `BeginInvokeOnMainThread` runs its work in the order it was queued, so every progress update, including the final one, is applied before the next page is pushed or the root page replaces this one. That holds as long as all updates go through the same call. That is why the helper uses `BeginInvokeOnMainThread` and not `InvokeOnMainThreadAsync` or a direct set. I also extend the existing comment above the navigation to say so, because that comment is where a later reader would look to understand what runs when.

I chose a separate label over folding the count into `lblSearchContacts`. That label holds a translated sentence, and gluing numbers onto it would break word wrap and could read oddly in some languages. "3 / 10" needs no translation, so no new string has to be added to `Translation.BranoVikLoc`. I also thought about animating the bar with `ProgressTo`. But the loop itself is synchronous and quick, and overlapping animations from rapid updates would only lag behind the real value, so a plain set is better.

The helper captures the computed `progress` and `text` values as locals before queuing. It does not read `checkedCount` or the lists inside the closure. So even if the loop has moved on by the time the main thread runs the update, each queued update shows the state it was created for. It touches nothing shared except the two controls, and only on the main thread.

Nothing a caller relies on changes. `InviteContactsPage1` still builds the page with `new InviteContactsPage2()`. The constructor still starts the search through `AsyncHelper.execAsync`. `SearchForContacts(Page)` keeps its signature and still returns true before the navigation completes. The pages chosen, the lists passed to `InviteContactsPage3` and `InviteContactsPage4`, the one-second delay and the error alerts are all left as they are. If `GetExistingEmails` throws, the screen now shows "0 / N" instead of only the sentence, but nothing else about that path changes.

A test, or a manual check on a device, should confirm several things. With no contacts, the bar is full and the label reads "0 / 0" before the root page appears. With a few contacts, the label ends at "N / N" with the bar at exactly 1 before the next page is pushed. With more than a hundred contacts, the number of queued updates stays near a hundred and the final update is never skipped, for example when `total` is 250 or 201, where 201 is not a multiple of `step`. The label should also stay hidden until `GetContacts` has returned.

@@ -18,6 +18,7 @@
 	{
         Label lblSearchContacts;
         ProgressBar pbSearch;
+        Label lblSearchCount;
 
         public InviteContactsPage2()
 		{
@@ -42,6 +43,18 @@
             pbSearch = new ProgressBar() {
 				BackgroundColor = Color.Transparent,
 				Progress = 0,
+			};
+
+            // Shows how many contacts have been checked so far, as "checked / total". It stays
+            // hidden until the device contacts are loaded, because the total is unknown before.
+            lblSearchCount = new Label()
+			{
+				BackgroundColor = Color.Transparent,
+				TextColor = Color.White,
+				FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				IsVisible = false,
 			};
 
 			Content = new BackgroundImage (
@@ -68,6 +81,7 @@
                                     Padding = new Thickness(0, SizeHelper.MarginBig),
                                 },
 								pbSearch,
+								lblSearchCount,
 							}
 						},
 							
@@ -93,10 +107,15 @@
             var contactsInformation = Xamarin.Forms.DependencyService.Get<IContactsInformation>();
             var contacts = await contactsInformation.GetContacts();
 
+            // The total is known from here on, so the count appears as "0 / N" while the server
+            // is asked. With no contacts this already shows the finished state, "0 / 0".
+            ShowProgress(0, contacts.Count);
+
             // The result is keyed by email. Its value supplies the avatar for contacts that
             // matched.
             var existingEmails = await BranoVikClientController.GetInstance().GetExistingEmails(contacts);
 
+            var checkedCount = 0;
             foreach (var contact in contacts)
             {
                 if (existingEmails.ContainsKey(contact.Email))
@@ -112,14 +131,16 @@
                 {
                     contactsOutOfBranovik.Add(contact);
                 }
-                // Each contact adds 1/Count, so the bar nears 1 after the last contact. With 4
-                // contacts it rises by 0.25 each step. An empty list skips the loop, so no
-                // division by zero occurs.
-                pbSearch.Progress += 1f / contacts.Count;
+                // The bar is set from the number of contacts checked so far rather than summed
+                // step by step, so it is exactly full after the last contact. With 4 contacts it
+                // shows 0.25, 0.5, 0.75 and 1. An empty list skips the loop.
+                checkedCount++;
+                ShowProgress(checkedCount, contacts.Count);
             }
 
             // The navigation is queued on the main thread and true is returned straight away,
             // before it completes. Nothing awaits the lambda, so its errors are caught inside it.
+            // It is queued after the last progress update, so the bar and count are final first.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
 			{
 				try {
@@ -157,5 +178,28 @@
 			return true;
 		}
 
+        // Updates the bar and the count label on the main thread, since the search resumes
+        // after awaits that may not run there. For long contact lists only about a hundred
+        // updates are queued: the first, every step-th contact and the last one. With no
+        // contacts the search is already over, so the bar is shown full next to "0 / 0".
+        void ShowProgress(int checkedCount, int total)
+		{
+            var step = Math.Max(1, total / 100);
+            if (checkedCount != 0 && checkedCount != total && checkedCount % step != 0)
+            {
+                return;
+            }
+
+            var progress = total > 0 ? (double)checkedCount / total : 1;
+            var text = string.Format("{0} / {1}", checkedCount, total);
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+			{
+				pbSearch.Progress = progress;
+				lblSearchCount.Text = text;
+				lblSearchCount.IsVisible = true;
+			});
+        }
+
     }
 }
